A ranking row whose player used more heroes than the cell has icons for drops the extra ones without a sign, so a long lineup looks the same as one that just fits. Season rows and grand season rows should both say how many heroes are left out, and say nothing when all of them fit. The count needs its own optional slot on the cell, and a prefab that leaves it empty must look as it does now. The two row kinds also draw their shared parts, rank icon included, from separate copies. Those should become one, with ranks, names, flags and icons unchanged.

The cell draws a hero strip from a fixed array of images, heroImgs, and a list of hero ids on the row, used_heroes. The loop runs over the images, not over the heroes. An image with a matching hero is switched on and given a sprite, and an image without one is switched off. Nothing looks at heroes past the last image, and the comment inside the season version admits as much: heroes beyond the icon count are not shown.

That is a reasonable choice for layout, but it loses information. Take a cell with 5 icons and a row with 8 heroes. Today the five icons come on and the cell carries no trace of the other three. A row with exactly 5 heroes has the same five icons on and nothing else, so a player comparing lineups cannot tell the two apart. The data is already in hand, since the list's count is read on every pass of the loop; it is just never turned into anything on screen.

The second half of the problem is where a fix would have to go. The hero loop exists twice, once for TournamentItem and once for TournamentGrandItem, with the same branches and the same fallback when the list is null. The rank label with its "N/A" case, the name and the flag are repeated in the same two places. Adding the count to both copies would work for a day, but it would grow the very part that is most likely to drift. If one copy were later corrected and the other forgotten, season and grand lists would disagree about the same lineup.

So I bring the shared drawing together first and put the count into the shared part. SetCommonData takes the order, the player name, the country and the hero list as plain values. Each SetData overload then keeps only what is its own: wave and score for a season row, Elo and the rank icon for a grand row.

An alternative would be to give the two row classes a common base or interface and pass the row itself. I decide against it. The classes are filled from numeric JSON keys, and the comment on TournamentItem's fields warns that the same key means different things in the two of them. Rearranging members of serialised classes to save a few arguments in a view is a poor trade. Four parameters of ordinary types leave the models completely alone.

The rank label keeps its exact bounds. An order from 0 up to and including 9999 is printed as a number, and anything else becomes "N/A". An order of 0 therefore still gives "0", 9999 gives "9999", and 10000 or -1 gives "N/A". The comment stating this moves along with the condition, so it now speaks for both row kinds. TournamentContentUI assigns made-up orders and index-based ones to the player's own row, so this label is in active use and must not shift by even one.

For the heroes, SetHeroes starts by turning the list into a count, with a null list counting as 0. That removes the separate branch that walks the images just to switch them off: with a count of 0, no index is below it, so every image goes off through the ordinary loop. The sprite is loaded only for images that are in use, as before, and the image is still switched on before its sprite is set.

The new number is heroCount minus heroImgs.Length. For 8 heroes and 5 icons it is 3, and the label reads "+3". For 5 heroes it is 0, and for 3 heroes it is -2; in both cases the label is switched off, because only a value above zero counts as hidden. With 3 heroes the first three icons are on and the last two are off, just as they are under the present lines.

The label has to be switched off explicitly, not merely left without fresh text. These cells belong to a scroller list, which probably reuses a cell for another row as the player scrolls. If the code only wrote the label when there was an overflow, a cell that had shown "+3" could then display a three-hero player with "+3" still standing beside the icons. Setting the active state on every draw, in both directions, rules that out, which is also how the icons themselves are handled.

hiddenHeroLb is a new public Text field, like the other labels on the cell, so it is assigned in the inspector. Existing prefabs have nothing in that slot until someone fills it, and a cell must not fail because of that. SetHeroes therefore leaves after drawing the icons when the label is unset, and such a cell looks as it does today. Whoever wires it up should place it beside the icons and outside the panels that SetActive toggles, because a label under the season panel would never appear on a grand row.

The rank icon is the remaining repetition. The same resource call is written out for the grand row, for both branches of the overload that takes a RankType, and for the pinned owner row. I fold it into SetRankIcon. The overload with a type now picks its value in one expression: the given type unless it is RankType.None, and otherwise the row's own rank cast to RankType. A group list passing a specific type still gets that icon on every row, and passing None still falls back to the row.

That makes the single-argument SetData for the pinned row nearly free. It draws the row with its own stored order and then the icon for its own rank, which is exactly what the typed overload does with RankType.None, so it can simply call it. One thing I deliberately leave as it is: the method reads data.order before anything checks for null, so a null row throws there today and still throws afterwards. The check that followed never helped, and the delegated overload has its own.

Nothing changes for callers in signatures or in which overload is chosen. The SetData overloads keep their parameters, the public fields keep their names so that prefab references survive, and the row models are not touched. The only visible difference is the "+N" text, and only on a cell where the label has been assigned. The overview comment at the top should mention the shared drawing and the optional count, since it describes how the cell fills itself.

A test should drive a cell with 5 icons through both row kinds. With 8 heroes, five icons are active and the label reads "+3"; with 5, with 3 and with a null list the label is inactive, and the number of active icons is 5, 3 and 0. The most valuable case draws the 8-hero row and then the 3-hero row on the same cell, because that is where a stale label would show. One more case with the label unset should confirm that the icons still draw, and checks at orders -1, 0, 9999 and 10000 should hold the rank text for both kinds.

@@ -2,9 +2,10 @@
  * Holds the row models for the ranking lists and the cell that draws them. TournamentItem is a
  * season or group row with score and wave, and TournamentGrandItem is a grand season row with Elo;
  * both read from numeric JSON keys. TournamentItemUI fills one cell: a season row switches on the
- * season panel, a grand row the grand panel. SetObjectData picks the overload by the row's runtime
- * type, which is how the scroller list calls it. TournamentResultSceneData carries the
- * end-of-match numbers from TournamentGamePlay.
+ * season panel, a grand row the grand panel. Rank label, name, flag and heroes are drawn the same
+ * way for both, and heroes that do not fit the icons are counted in an optional label.
+ * SetObjectData picks the overload by the row's runtime type, which is how the scroller list calls
+ * it. TournamentResultSceneData carries the end-of-match numbers from TournamentGamePlay.
  */
 using Data;
 using EnhancedUI.EnhancedScroller;
@@ -145,6 +146,12 @@
         public Image countryImg;
         public Image RankImg;
         public Image[] heroImgs;
+
+        /// <summary>
+        /// Optional. Shows how many heroes did not fit into heroImgs, for season and grand rows
+        /// alike, so it belongs outside seasonGo and grandSeasonGo.
+        /// </summary>
+        public Text hiddenHeroLb;
         #endregion
 
         #region First Grand season
@@ -171,46 +178,9 @@
 
             SetActive(true);
 
-            // Order 0 shows "0" and 9999 shows "9999", while 10000 or -1 show "N/A".
-            if (order >= 0 && order < 10000)
-            {
-                rankLb.text = order.ToString();
-            }
-            else
-            {
-                rankLb.text = "N/A";
-            }
-
-
-            nameLb.text = data.player_name;
+            SetCommonData(order, data.player_name, data.country, data.used_heroes);
             waveLb.text = data.wave.ToString();
             scoreLb.text = data.score.ToString();
-            countryImg.sprite = Singleton<BaseData>.Instance.GetImageFromResources("CountryImage/" + data.country, false);
-
-            if (data.used_heroes != null)
-            {
-                // Icons beyond the hero count are hidden, and heroes beyond the icon count are not
-                // shown; with 5 icons and 3 heroes, the first three are shown.
-                for (int i = 0; i < heroImgs.Length; i++)
-                {
-                    if (i < data.used_heroes.Count)
-                    {
-                        heroImgs[i].gameObject.SetActive(true);
-                        heroImgs[i].sprite = Singleton<BaseData>.Instance.GetImageFromResources(Constant.ImagePath.HeroIcon(data.used_heroes[i]), true);
-                    }
-                    else
-                    {
-                        heroImgs[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in heroImgs)
-                {
-                    item.gameObject.SetActive(false);
-                }
-            }
         }
 
         internal void SetData(TournamentGrandItem data, long order)
@@ -223,44 +193,11 @@
             // False switches on the grand season panel.
             SetActive(false);
 
-            if (order >= 0 && order < 10000)
-            {
-                rankLb.text = order.ToString();
-            }
-            else
-            {
-                rankLb.text = "N/A";
-            }
-
-            nameLb.text = data.player_name;
+            SetCommonData(order, data.player_name, data.country, data.used_heroes);
             eloLb.text = data.elo.ToString();
-            countryImg.sprite = Singleton<BaseData>.Instance.GetImageFromResources("CountryImage/" + data.country, false);
-
-            if (data.used_heroes != null)
-            {
-                for (int i = 0; i < heroImgs.Length; i++)
-                {
-                    if (i < data.used_heroes.Count)
-                    {
-                        heroImgs[i].gameObject.SetActive(true);
-                        heroImgs[i].sprite = Singleton<BaseData>.Instance.GetImageFromResources(Constant.ImagePath.HeroIcon(data.used_heroes[i]), true);
-                    }
-                    else
-                    {
-                        heroImgs[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in heroImgs)
-                {
-                    item.gameObject.SetActive(false);
-                }
-            }
 
             // Grand rows always take the rank icon from their own rank.
-            RankImg.sprite = Singleton<BaseData>.Instance.GetImageFromResources(Constant.ImagePath.TournamentRankIcon((RankType)data.rank), true);
+            SetRankIcon((RankType)data.rank);
         }
 
         /// <summary>
@@ -277,14 +214,7 @@
                 return;
             }
 
-            if (type != RankType.None)
-            {
-                RankImg.sprite = Singleton<BaseData>.Instance.GetImageFromResources(Constant.ImagePath.TournamentRankIcon(type), true);
-            }
-            else
-            {
-                RankImg.sprite = Singleton<BaseData>.Instance.GetImageFromResources(Constant.ImagePath.TournamentRankIcon((RankType)data.rank), true);
-            }
+            SetRankIcon(type != RankType.None ? type : (RankType)data.rank);
         }
 
         /// <summary>
@@ -304,15 +234,9 @@
 
         internal void SetData(TournamentItem data)
         {
-            // Shows the row's own stored order as the rank, as used for the pinned owner row.
-            SetData(data, data.order);
-
-            if (data == null)
-            {
-                return;
-            }
-
-            RankImg.sprite = Singleton<BaseData>.Instance.GetImageFromResources(Constant.ImagePath.TournamentRankIcon((RankType)data.rank), true);
+            // Shows the row's own stored order as the rank, as used for the pinned owner row. With
+            // no explicit type, the rank icon comes from the row's own rank.
+            SetData(data, data.order, RankType.None);
         }
 
         /// <summary>
@@ -323,6 +247,68 @@
         {
             seasonGo.SetActive(isActiveSeason);
             grandSeasonGo.SetActive(!isActiveSeason);
+        }
+
+        /// <summary>
+        /// Draws what season and grand rows have in common: rank label, name, flag and heroes.
+        /// </summary>
+        private void SetCommonData(long order, string playerName, string country, List<int> heroes)
+        {
+            // Order 0 shows "0" and 9999 shows "9999", while 10000 or -1 show "N/A".
+            if (order >= 0 && order < 10000)
+            {
+                rankLb.text = order.ToString();
+            }
+            else
+            {
+                rankLb.text = "N/A";
+            }
+
+            nameLb.text = playerName;
+            countryImg.sprite = Singleton<BaseData>.Instance.GetImageFromResources("CountryImage/" + country, false);
+
+            SetHeroes(heroes);
+        }
+
+        /// <summary>
+        /// Icons beyond the hero count are hidden, and heroes beyond the icon count are only
+        /// counted; with 5 icons, 3 heroes show three icons and 8 heroes show five and "+3".
+        /// </summary>
+        private void SetHeroes(List<int> heroes)
+        {
+            // A missing list is drawn like an empty one.
+            int heroCount = heroes != null ? heroes.Count : 0;
+
+            for (int i = 0; i < heroImgs.Length; i++)
+            {
+                bool isUsed = i < heroCount;
+                heroImgs[i].gameObject.SetActive(isUsed);
+
+                if (isUsed)
+                {
+                    heroImgs[i].sprite = Singleton<BaseData>.Instance.GetImageFromResources(Constant.ImagePath.HeroIcon(heroes[i]), true);
+                }
+            }
+
+            // Prefabs without the label show the icons only.
+            if (hiddenHeroLb == null)
+            {
+                return;
+            }
+
+            // Switched both ways on every draw, so a reused cell keeps no count of its last row.
+            int hiddenCount = heroCount - heroImgs.Length;
+            hiddenHeroLb.gameObject.SetActive(hiddenCount > 0);
+
+            if (hiddenCount > 0)
+            {
+                hiddenHeroLb.text = "+" + hiddenCount.ToString();
+            }
+        }
+
+        private void SetRankIcon(RankType type)
+        {
+            RankImg.sprite = Singleton<BaseData>.Instance.GetImageFromResources(Constant.ImagePath.TournamentRankIcon(type), true);
         }
     }
 
